The radial turbine designer form tells the workbench about its window handle once, while it is being constructed, and never again. Windows Forms can replace a form's native window during its life, and it destroys that window when the form closes. In both cases the workbench keeps a handle that no longer belongs to this form, so anything it parents to that handle targets a dead or unrelated window. The workbench should always hold the handle of the form's current window, and should hold no window (a zero handle) once that window is gone for good.

The last thing the constructor does is call SetWindowHandle with this.Handle. That is the only report these lines make, and they hook up nothing that would repeat it. The comment above the call explains that reading Form.Handle forces the native window into existence, so the workbench gets a valid handle before the form is shown. That is correct at that moment, but the code treats a value that can change as if it were fixed.

A Windows Forms form and its native window do not share one lifetime. Some window styles can only be set at creation time, so the framework destroys the native window and builds a new one when certain properties change, ShowInTaskbar and RightToLeft among them. The managed form object survives this, but its Handle property then returns a different value. The same happens if a form is closed as a modal dialog and shown again: the object is reused and the window is probably a new one.

Take an example. The form is constructed and gets handle 0x50A12, which goes to the workbench. Later the window is recreated as 0x60B34. With the present lines the workbench still has 0x50A12, which refers to nothing, or in the worst case to some other window that Windows has since given that number. With the new lines the creation of the second window triggers a report, and the workbench has 0x60B34.

The second example is the end of the same form's life. The form closes and 0x60B34 is destroyed without a replacement. Today the workbench keeps whatever it was given at construction, 0x50A12 here. With the new behaviour it receives IntPtr.Zero. That is the usual Win32 way to say that there is no owner window, so a dialog opened afterwards can simply appear unowned instead of failing on an invalid handle.

The fix is to listen to the two events the framework already raises for this, HandleCreated and HandleDestroyed, and to send every report through one small method. That method, ReportWindowHandle, compares the value with the last one passed on, calls SetWindowHandle only when it differs, and then remembers it in reportedHandle. The workbench therefore sees one call per real change and no repeats.

I considered overriding OnHandleCreated instead. The trouble is timing: an override is active from the first moment of construction, while the model references are stored only after the controls are built. If anything caused the window to exist early, the override would run with wbOperations still null. Subscribing at the end of the constructor avoids that without a special guard.

I also want the first report to stay a direct call in the constructor, before the events are hooked up. HandleCreated is raised from inside the window procedure, and exceptions that escape there tend to go to the application's thread exception handling instead of to the code that asked for the window. If the first report went through the event, a failure in SetWindowHandle would stop reaching whoever constructs the form. With the direct call first, that exception still comes out of the constructor as it does now.

Recreation needs care on the destruction side, because replacing a window raises HandleDestroyed for the old one before HandleCreated for the new one. If every destruction sent zero, the workbench would see a needless gap on each replacement. Control.RecreatingHandle tells the two cases apart: while it is true the destroyed handler does nothing and leaves the report to the creation that follows. Only a destruction with no replacement coming sends IntPtr.Zero.

In the destroyed handler I must not read this.Handle. The getter creates a window on demand, which is exactly what the constructor relies on, and asking for it during teardown is a bad idea. Passing the constant IntPtr.Zero sidesteps that. In the created handler reading this.Handle is safe, because the window already exists by the time the event is raised.

The order in ReportWindowHandle matters as well. It calls SetWindowHandle first and records the value afterwards. If the call throws, reportedHandle still describes what the workbench last accepted, so a later report of the same handle is not skipped by mistake. If Windows happens to reuse the same number for the new window, the comparison skips the call, which is harmless because the workbench already holds that value.

One thing still has to be checked outside this form: how the implementation of SetWindowHandle treats a zero value. It probably just stores the handle to use as an owner, in which case zero is fine, but until now this form has only ever passed it the handle of a live window. A related case is two forms open on the same design object at once. Closing the older one would clear the handle registered by the newer one. I expect one editor per design, so I accept that, but it is worth knowing.

Several comments stop being accurate or complete and need to follow. The header says that the form finally gives its handle to the workbench operations, as if that happened once, so it has to describe the whole lifetime while keeping the point about order. The summaries of wbOperations and of the constructor should mention the ongoing reports. The new field is set explicitly to IntPtr.Zero next to tab, because this constructor spells out its starting state even where the default would do.

What other code can notice is limited to SetWindowHandle being called more than once per form: again when the window is replaced, and with zero when it goes away. The constructor's signature and the three internal fields stay as they are, and the first call still happens at the end of construction with the same value.

A test should use a stand-in design object that records the handles it receives. Constructing the form should record exactly one non-zero value, equal to form.Handle. Forcing a recreation, for instance by flipping ShowInTaskbar once the window exists, should leave the last recorded value equal to the current form.Handle, with no zero in between. Disposing the form should then record a single IntPtr.Zero at the end. A stand-in that throws from SetWindowHandle should still make the constructor throw that same exception.

@@ -6,7 +6,11 @@
  * operations interface, and keeps both views of that one object plus the caller's context. It then
  * resets its input flags and cached velocities and finally gives its own window handle to the
  * workbench operations. The order matters: controls first, then the model references, then the
- * handle.
+ * handle, and only then the handle events.
+ *
+ * The native window can be replaced while the form object lives on, and it disappears when the
+ * form closes. The form therefore keeps reporting after construction: each new window's handle is
+ * passed on as soon as it exists, and a zero handle is passed once the window is gone for good.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +35,8 @@
         internal IVistaRTDBladeDesign guiDataModel;
         /// <summary>
         /// Workbench-side view of the same object as guiDataModel. It is set by an `as` cast that
-        /// cannot give null once the constructor's type check has passed.
+        /// cannot give null once the constructor's type check has passed. It is told about every
+        /// change of this form's native window through ReportWindowHandle.
         /// </summary>
         internal IWorkbenchOperations wbOperations;
         /// <summary>
@@ -39,6 +44,13 @@
         /// so it may be null if the caller passes null.
         /// </summary>
         internal IFullContext context;
+
+        /// <summary>
+        /// The window handle that wbOperations was last given successfully, or IntPtr.Zero when it
+        /// holds no window of this form. It is compared with each new value so that the workbench
+        /// is only called when the handle really changes.
+        /// </summary>
+        private IntPtr reportedHandle;
 
         /// <summary>
         /// Standalone TextBox created in the constructor with `new`, separately from the controls
@@ -396,7 +408,10 @@
         /// <summary>
         /// GUIForm - Constructor.  Each GUI form keeps a reference
         /// to the blade design data model it edits and to the
-        /// workbench operations of that same object.
+        /// workbench operations of that same object.  The workbench
+        /// operations receive the form's window handle here, again
+        /// whenever the native window is replaced, and IntPtr.Zero
+        /// when the window is destroyed without a replacement.
         /// </summary>
 
         public GUIForm(IVistaRTDBladeDesign data, IFullContext context)
@@ -420,6 +435,10 @@
             // The new TextBox is not added to the form's Controls collection in this constructor.
             entry = new TextBox();
             tab = 0;
+
+            // Nothing has been reported to the workbench yet; the first report is made at the end
+            // of this constructor.
+            reportedHandle = IntPtr.Zero;
 
 
             // Every optional-input flag is set to false explicitly, even though a bool field
@@ -449,7 +468,57 @@
             // yet, so the workbench gets a valid handle before the form is ever shown. This line
             // must come after wbOperations is assigned; called earlier, it would throw a
             // null-reference exception.
-            this.wbOperations.SetWindowHandle(this.Handle);
+            ReportWindowHandle(this.Handle);
+
+            // The events are hooked up only after the first report. That report is thus a direct
+            // call, and an exception from the workbench reaches the caller of this constructor
+            // instead of being raised inside the window procedure.
+            this.HandleCreated += new EventHandler(TrackHandleCreated);
+            this.HandleDestroyed += new EventHandler(TrackHandleDestroyed);
+        }
+
+        /// <summary>
+        /// Passes a window handle on to the workbench operations, unless it is the one they
+        /// already hold.
+        /// </summary>
+        /// <param name="handle">
+        /// Handle of the form's current native window, or IntPtr.Zero when there is none.
+        /// </param>
+        private void ReportWindowHandle(IntPtr handle)
+        {
+            if (handle == reportedHandle)
+                return;
+
+            // The value is remembered only after the call has succeeded. If the workbench throws,
+            // a later report of the same handle is still passed on.
+            this.wbOperations.SetWindowHandle(handle);
+            reportedHandle = handle;
+        }
+
+        /// <summary>
+        /// Runs each time a native window is created for this form after construction, for example
+        /// when a property change makes Windows Forms replace the window. The handle reported
+        /// earlier is dead by then, so the new one takes its place.
+        /// </summary>
+        private void TrackHandleCreated(object sender, EventArgs e)
+        {
+            ReportWindowHandle(this.Handle);
+        }
+
+        /// <summary>
+        /// Runs each time the form's native window is destroyed, both when it is about to be
+        /// replaced and when the form closes or is disposed.
+        /// </summary>
+        private void TrackHandleDestroyed(object sender, EventArgs e)
+        {
+            // During a replacement the new window follows at once and TrackHandleCreated reports
+            // it, so the workbench is not told about the short gap in between.
+            if (this.RecreatingHandle)
+                return;
+
+            // Form.Handle must not be read here, because reading it can create a window again.
+            // Zero tells the workbench that this form has no window left to act as an owner.
+            ReportWindowHandle(IntPtr.Zero);
         }
     }
 }
